Uom text such as "12.5 oz" cannot be read reliably with the string helpers. The only one meant for it strips everything but digits, so 12.5 turns into 125 and the unit is lost. There is also no way to tell that "12.50 OZ" and "12.5oz" are the same Uom.

We need to get the true quantity and the unit out of such text, and to compare two Uom's by meaning rather than spelling. Text that is not a plain quantity and unit must be reported as unreadable, never guessed at. Existing helpers must keep their results.

The comment above RemoveNonNumeric says it is primarily used for Uom's, yet what it does suits them badly. The digitsOnly pattern matches every character that is not a digit, and the method replaces each match with nothing. Its own summary admits the consequence: "12.5 oz" becomes "125". Anyone who parses that result gets a quantity ten times too large, and nothing signals the mistake, because "125" is a perfectly good number.

The decimal point is only the most visible loss. "2 x 12" comes out as "212", a number that appears nowhere in the input, and "1/2 gal" comes out as "12". In each case the unit is gone as well, so "5 lb" and "5 oz" both reduce to "5". The cause is that the method works character by character and has no idea of where a quantity ends and a unit begins.

The tempting small fix is to let the point through in digitsOnly. I decide against it for two reasons. It would turn "12 fl. oz" into "12.", which is worse than today, and it would change what existing callers receive; some of them probably parse the result as a whole number and would fail on "12.5". RemoveNonNumeric therefore keeps its pattern and its results, and only the comment above it changes, to say plainly that it drops the decimal point and to send Uom readers elsewhere.

IsNumeric is no help either. It asks whether the whole string parses as a float, so "12.5 oz" is simply false, and it follows the current culture. What is missing is something that understands the shape of a Uom, so I add SplitUom, which hands back a decimal quantity and a unit and returns a bool saying whether the text could be read. I choose decimal over float because these values get compared, and 12.50 and 12.5 have to be exactly equal.

The shape lives in one pattern, uomParts, kept next to digitsOnly. A quantity is a run of digits, optionally grouped with commas in threes, with an optional decimal part, or a bare decimal such as .5. A unit may follow, with or without a space; it must start with a letter and may hold no digits. The pattern is anchored at both ends, so the whole text has to fit. I write the digits as [0-9] rather than \d because \d in .NET also accepts digits from other scripts, which decimal parsing would then reject.

With the new method, "12.5 oz" gives true, 12.5 and "OZ", where the present code offers only "125". "1,000 ct" gives 1000 and "CT". "2 x 12" gives false, since the text after the first number contains digits, and "1/2 gal" gives false, since a slash cannot start a unit. "12,5 oz" is refused too: the comma is not followed by three digits, and reading it as either 12.5 or 125 would be a guess. On every refusal the outputs are 0 and an empty string.

Culture needs care. The pattern fixes the point as the decimal separator and the comma as the group separator, so the parse has to agree with it on every machine. I pass InvariantCulture with only the decimal point and thousands styles allowed, which is why System.Globalization comes in. If I left the parse to the current culture, as IsNumeric does, a machine that uses a decimal comma could reject "12.5" or read it as something else. A run of digits too long for a decimal makes TryParse return false, so it is reported as unreadable instead of throwing.

Comparison builds on the split. IsSameUom reads both texts and, when both are readable, compares quantity with quantity and unit with unit. "12.50 OZ" and "12.5oz" then match, while stripping digits gives "1250" and "125" for the same pair. When either text cannot be read, it falls back to comparing the trimmed, upper-cased texts, so "EA" and "ea " still match although neither carries a quantity. Two different unreadable texts stay different. I do not treat a bare "EA" as one of something, because that is a business rule and not a property of the text.

Null is handled through Trim, which SplitUom calls first and IsSameUom calls in its fallback. The header says the trims swallow their exceptions but differ on null, so a test should confirm that a null Uom gives false with 0 and an empty unit, and that null and "" compare as the same. The unit is upper-cased by ToUpperTrim, which probably follows the current culture; that is harmless when both sides go through it on one machine, but worth remembering if the unit is ever stored.

The rest of the program calls Trim on product models and ToTimeDuration for log lines, and neither is affected, since I add only new names and no overloads. Tests should pin the examples above, a quantity alone such as "24" giving an empty unit, ".5 gal" giving 0.5 and "GAL", and a parse under a decimal-comma culture. One more should hold RemoveNonNumeric to "125" for "12.5 oz", so that its present behaviour is not changed by accident later.

@@ -1,12 +1,13 @@
 /*
- * String helpers: elapsed-time labels for logging, exception-swallowing trims, digit stripping and
- * a numeric test. The trims catch their own exceptions, but they handle null differently, and
- * RemoveNonNumeric does not catch.
+ * String helpers: elapsed-time labels for logging, exception-swallowing trims, digit stripping, a
+ * numeric test, and reading and comparing Uom's. The trims catch their own exceptions, but they
+ * handle null differently, and RemoveNonNumeric does not catch.
  */
 using System;
 using System.Windows.Forms;
 
 using WebOrderModule;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace WebOrderModule {
@@ -64,9 +65,15 @@
 	    }
 
 		//********************************************************************************************/
-		// Remove any characters that cannot be cast to a number.  Primarily used for Uom's.
+		// Remove every character that is not a digit.  The decimal point goes too, so use SplitUom to
+		// read the quantity of a Uom.
 		//********************************************************************************************/
 		static Regex digitsOnly = new Regex(@"[^\d]");
+
+		// A quantity such as 12, 12.5, .5 or 1,000, then optionally a unit that starts with a letter
+		// and holds no digits.  Anything else, such as "2 x 12" or "1/2 gal", does not match.
+		static Regex uomParts = new Regex(
+			@"^(?<quantity>(?:[0-9]{1,3}(?:,[0-9]{3})+|[0-9]+)(?:\.[0-9]+)?|\.[0-9]+)\s*(?<unit>[A-Za-z][^0-9]*)?$");
 
 		/// <summary>
 		/// Removes every non-digit, including a decimal point, so "12.5 oz" becomes "125"; a null
@@ -74,6 +81,33 @@
 		/// </summary>
 		public static string RemoveNonNumeric(string aInput){
 			return digitsOnly.Replace(aInput, "");
+		}
+
+		//********************************************************************************************/
+		// Split a Uom into its quantity and its unit
+		//********************************************************************************************/
+		/// <summary>
+		/// Reads "12.5 oz" as 12.5 and "OZ"; a quantity on its own gives an empty unit.  Text that is
+		/// not a plain quantity and unit, null included, returns false with 0 and "".
+		/// </summary>
+		public static bool SplitUom(string aInput, out decimal aQuantity, out string aUnit){
+			aQuantity = 0;
+			aUnit = "";
+
+			Match uomMatch = uomParts.Match(Trim(aInput));
+			if (!uomMatch.Success) {
+				return false;
+			}
+
+			// The point is the decimal separator here, whatever the current culture says.
+			if (!decimal.TryParse(uomMatch.Groups["quantity"].Value,
+					NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands,
+					CultureInfo.InvariantCulture, out aQuantity)) {
+				return false;
+			}
+
+			aUnit = ToUpperTrim(uomMatch.Groups["unit"].Value);
+			return true;
 		}
 
 		//********************************************************************************************/
@@ -86,6 +120,25 @@
             return float.TryParse(aInput, out stempString);
         }
 
+        //********************************************************************************************/
+        // Determines whether two Uom's mean the same quantity and unit
+        //********************************************************************************************/
+        /// <summary>
+        /// "12.50 OZ" and "12.5oz" are the same.  If either cannot be split, the trimmed texts are
+        /// compared without regard to case, so "EA" and "ea " are the same too.
+        /// </summary>
+        public static bool IsSameUom(string aFirst, string aSecond) {
+            decimal firstQuantity, secondQuantity;
+            string firstUnit, secondUnit;
+
+            if (SplitUom(aFirst, out firstQuantity, out firstUnit)
+                && SplitUom(aSecond, out secondQuantity, out secondUnit)) {
+                return firstQuantity == secondQuantity && firstUnit == secondUnit;
+            }
+
+            return Trim(aFirst).ToUpper() == Trim(aSecond).ToUpper();
+        }
+
 
 
 
